The random number class offers no way to repeat a sequence. Each thread's generator is seeded from a shared one that is itself unseeded, so code that draws numbers behaves differently on every run, and a caller who holds a seed has nowhere to put it. Let a caller run a stretch of code on its own thread with a chosen seed, so that the same seed and the same calls give the same values. When that stretch ends, the thread should go back to the generator it had before. Other threads, and callers who choose no seed, must see no change.

Every draw in this class goes through localRandom, a thread-static System.Random that VerifyLocal fills in when it is null. The seed for it is globalRandom.Next(), taken under a lock so that threads starting together do not end up with equal seeds. That is a good default, but it is also the only route by which a generator ever gets there. Nothing public lets a caller influence the seed, so no sequence can be replayed.

The gap matters most for code whose output should be reproducible. The world generation settings take a value from Next(0, Int32.MaxValue), which is probably used as a world seed. Once such a number exists, the natural next step is to feed it back and get the same draws, and today that means leaving this class and handing a separate System.Random around.

Seeding globalRandom instead looks tempting, but it would not deliver repeatability. Threads take their seeds from it in whatever order they first draw, so with several threads the same starting seed could reach different threads on different runs. It would also do nothing for a thread whose localRandom is already set. The generator that decides what a thread draws is the thread-static one, so that is the one to replace.

A plain setter on localRandom would work, but it leaves the thread predictable afterwards unless the caller remembers to undo it, including when an exception is thrown. I prefer a method, UseSeed, that returns an IDisposable, so a using statement marks where the repeatable stretch starts and ends. The object behind it remembers the previous generator, installs one built from the given seed, and puts the old one back on disposal. Because it restores the same instance, the unseeded sequence carries on exactly where it stopped, and blocks can nest.

Take a thread that has not drawn yet, where localRandom is null. At present the first draw makes VerifyLocal create a generator from globalRandom; if that hands out 7, the thread runs on new System.Random(7), and the next run will most likely get something else. With UseSeed(42) opened first, VerifyLocal finds a generator already in place and the draws come from new System.Random(42), as they do each time that block is opened. On disposal the remembered null goes back, and the next draw seeds itself from globalRandom as it does now. VerifyLocal therefore needs no change.

NextLong deserves a warning for whoever edits it later. It takes three draws per call: the high part, then two 16-bit pieces. If those draws are 1, 2 and 3, the result is 4295098371; if the last two were swapped it would be 4295163906. Without seeds nobody could notice such a reordering. With seeds it changes the value, and a different number of draws shifts everything after it as well. I leave the arithmetic alone and say this in the comment beside it.

Disposal needs some care because the field is per thread. If Dispose runs on a different thread, localRandom there is some other generator, and blindly writing the remembered one would share a System.Random between two threads, which is exactly what this class avoids. So Dispose restores only when the current generator is the one this block installed. The same comparison makes a second Dispose harmless, and it stops an outer block closed too early from pulling the generator out from under an inner one. The price is that a misused block is ignored silently and leaves its thread seeded, so the documentation states the rule: dispose on the same thread, innermost first.

Two properties of System.Random belong in the documentation too. A negative seed is treated as its absolute value, so 5 and -5 give the same sequence. The algorithm is also not guaranteed to stay the same between runtime versions, so a seed is good for replaying within one runtime but should not be the only record of something that must survive an upgrade.

Existing comments need attention as well. The class summary promises a maximum of one System.Random per initialized thread, and that stops being true while a block is open, since the previous generator is kept alongside the seeded one. The comment on localRandom should likewise say that the field may hold a block's generator. Callers who never open a block keep the same seeding and the same draws, at the same cost.

A test should open two blocks with the same seed, make the same mixed calls, NextLong among them, and expect equal results. It should also check that a nested block leaves the outer sequence undisturbed, that disposing twice does no harm, and that disposing from another thread does not alter that thread's generator. A last case should open and close a block on a fresh thread and then draw, to cover the restored null.

@@ -3,7 +3,9 @@
 namespace Welremex
 {
     /// <summary>
-    /// Thread-Safe welremex random number generator; maximum overhead of one System.Random only per initialized thread.
+    /// Thread-Safe welremex random number generator; overhead of one System.Random per initialized thread,
+    /// plus one for each seeded block the thread has open.
+    /// Draws differ from run to run, except inside a block opened with <see cref="UseSeed"/>.
     /// </summary>
 	public static class Random
 	{
@@ -14,6 +16,7 @@
 
 		/// <summary>
 		/// Each thread gets its own System.Random, so no locking is needed after seeding.
+		/// While a seeded block is open on the thread, this is the generator of the innermost one.
 		/// </summary>
 		[ThreadStatic]
 		static System.Random localRandom;
@@ -74,6 +77,8 @@
 
             // The high part is below 2^31, so the sign bit is never set; the low 32 bits come from
             // two 16-bit draws, since Next alone never sets bit 31.
+            // Seeded blocks replay these draws, so changing their number or order changes the values
+            // that a given seed produces.
             return ((long)localRandom.Next() << 32) | ((long)localRandom.Next(0x10000) << 16) | (long)localRandom.Next(0x10000);
         }
 
@@ -137,6 +142,28 @@
 		{
 			// Rounding to float can make the result equal max.
 			return (float)NextDouble(min, max);
+		}
+
+		/// <summary>
+		/// Makes the calling thread draw from a generator with the given seed until the returned object is disposed.
+		/// The same seed followed by the same calls gives the same values.
+		/// </summary>
+		/// <remarks>
+		/// Other threads are not affected. Blocks can be nested; dispose them on the thread that opened them,
+		/// innermost first, otherwise the call to Dispose is ignored.
+		/// The sequence of a seed is that of <see cref="System.Random"/> and may differ between runtime versions.
+		/// </remarks>
+		/// <returns>An object that puts the previous generator of the thread back when disposed</returns>
+		/// <param name="seed">The seed; a negative value gives the same sequence as its absolute value</param>
+		/// <example>
+		/// using (Random.UseSeed(42))
+		/// {
+		///     int repeatable = Random.Next(100);
+		/// }
+		/// </example>
+		public static IDisposable UseSeed(int seed)
+		{
+			return new SeedScope(seed);
 		}
 
 		static void VerifyLocal()
@@ -151,5 +178,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Installs a seeded generator on the current thread and restores the previous one when disposed.
+		/// </summary>
+		sealed class SeedScope : IDisposable
+		{
+			// Null if the thread had not drawn yet; VerifyLocal then seeds it on the next draw.
+			readonly System.Random previous;
+			readonly System.Random seeded;
+
+			public SeedScope(int seed)
+			{
+				previous = localRandom;
+				seeded = new System.Random(seed);
+				localRandom = seeded;
+			}
+
+			public void Dispose()
+			{
+				// Fails on a second call, on another thread, or while an inner block is still open;
+				// restoring then would replace a generator that this block did not install.
+				if (localRandom == seeded)
+				{
+					localRandom = previous;
+				}
+			}
+		}
 	}
 }
